After a coin gain, the popup counts the shown balance toward the real wallet balance and closes once the two match. That only works when the wallet grew by about the price since the popup opened. If the balance is lower, for example because coins were spent elsewhere during a reward video, the count never finishes and the popup never closes. If the balance jumped by a large amount, the count crawls for minutes. The count should always end on the real balance, in either direction and within a short, bounded time, so the popup always closes.

The popup tracks the balance shown in restCoin with two fields. NowCoin is what is displayed and TargetCoin is what it should reach. When the popup opens, OnEnterPopup sets NowCoin to the wallet balance and TargetCoin to zero. The zero target keeps Update idle because Update only acts while NowCoin is below TargetCoin. After the UFO flight, CoinBlow reads the wallet again and stores the result in TargetCoin. It then starts blink, derives mul from Price, and waits in a loop until TargetCoin equals NowCoin. After that comes the two-second pause and Scene.ClosePopup.

That loop only terminates if Update can make NowCoin equal TargetCoin, and Update can only add. TargetCoin is not "NowCoin plus Price". It is whatever the wallet holds when the flight ends. Nothing ties that to the snapshot taken at opening. The MOVIE path credits coins only after the reward video's callback, which can come much later. Anything that spends or resyncs coins in the meantime ends up in TargetCoin. If the balance ends below NowCoin, Update's condition is false on every frame. NowCoin never moves, the wait loop in CoinBlow spins forever, and the close never happens. Because the get button already set the click guard, the close button and escape are probably ignored from then on, so the player is stuck in a popup that never closes.

The opposite case is milder but still poor. mul comes from Price: 100 / 10 - 5 is 5, and 50 / 10 - 5 is 0, which the check turns into 5. So the step is always 5 coins per frame, however far apart the two balances are. If the wallet gained 100000 coins from some other source while the popup was open, a count from 1000 to 101100 takes 20020 frames. At 60 frames per second that is more than five minutes of counting before the popup can close.

There is also an arithmetic edge at the top of the int range. Update adds mul first and clamps afterwards. With TargetCoin at int.MaxValue - 2 and NowCoin at int.MaxValue - 4, adding 5 wraps NowCoin to a large negative number. The clamp compares NowCoin > TargetCoin, which is now false, so the count carries on from near int.MinValue. In practice it never ends.

I want a single rule to cover all three cases. The display always counts to the real balance, from either side, in a bounded number of frames, and never steps past it or overflows on the way. I considered snapping NowCoin straight to TargetCoin whenever it is above it. That would end the hang, but the shown balance would jump with no animation, and it still leaves the slow count and the overflow. I also considered computing TargetCoin as NowCoin plus Price. The popup would then close showing a number that is not the wallet balance, and the existing expectation that restCoin ends on the real coin count would break. A timeout around the wait loop would only hide the symptom. So Update counts in both directions, and the step size comes from the actual distance rather than from Price.

For the step I add a small helper, CountStep. It takes the absolute distance between the two balances, computed in long so a wide gap cannot overflow. It divides the distance by MAX_COUNT_FRAMES, set to 20, and raises the result to at least MIN_COUNT_STEP, set to 5. With a largest possible distance just under 2^32, the quotient stays well inside int, so the cast back is safe. The two prices keep today's behaviour exactly. A distance of 100 gives 100 / 20 = 5, which is 20 frames as before. A distance of 50 gives 2, which the minimum raises to 5, so the count takes 10 frames as before. The existing comment in Update about 100 coins taking 20 frames stays true.

Update returns early when the two fields are equal. Otherwise it takes the remaining distance as a long, clamps it to between -mul and mul, and adds that to NowCoin. Clamping the distance before adding means NowCoin can never pass the target from either side, and the addition can never overflow. Each frame moves NowCoin at least one coin toward the target, so the wait loop in CoinBlow always ends. Its comment should say so and mention that the target may be approached from above.

Counting downward means the zero target set at opening would now be wrong. Update would start counting the display down to zero as soon as the popup appears. OnEnterPopup therefore sets both TargetCoin and NowCoin to the current balance. Equal fields keep Update idle just as the zero target used to, and the text on opening is still the balance, so a popup opened with 100 coins still shows "100".

blink loops while NowCoin < TargetCoin. In a downward count it would skip the loop, fall through to the final FadeIn, and the icon would not pulse. Changing the condition to != lets it pulse for a count in either direction. The reasoning about tick stays valid: tick is false at the end only when the loop never ran, which now means the count was already finished when blink started. One example is the wallet not changing at all, where TargetCoin equals NowCoin, and the final FadeIn still covers it.

The comment above CoinBlow's read of TargetCoin claims it is "the new balance that Update counts up to". That comment, the one explaining the Price-based step arithmetic, and the header description of Update counting "up toward TargetCoin" all become false. I reword them to describe a count to the real balance in either direction. The doc comments on TargetCoin, NowCoin and mul change to match, and the two new constants get short doc comments in the same style.

Here is the hanging case under the present lines. The popup opens at 1000 coins, the wallet falls to 800 during the video, and the reward adds 50, so TargetCoin is 850 and NowCoin stays 1000 forever. With the new lines, CountStep(1000, 850) is 150 / 20 = 7. Update moves the display down by 7 each frame and reaches 850 on the 22nd frame, then the two-second pause and the close follow. With the large jump from 1000 to 101100, the step is 100100 / 20 = 5005 and the count finishes in exactly 20 frames instead of 20020.

Nothing else in the flow has to change. Gain still credits the wallet before CoinBlow. The UFO flight is untouched. The popup's prices, texts and icons are as they were, and so are the button names and sprite names the popup tests check.

Tests should pin down several things. After opening, restCoin still shows the wallet balance and stays there while nothing is gained. A normal LIKE or SHARE gain still ends with restCoin equal to the wallet count after 20 counting frames, and a MOVIE gain after 10. A wallet lowered between opening and the end of the flight counts down to the real balance and the popup closes. A very large jump finishes within 20 frames. A balance close to int.MaxValue ends exactly on the target without wrapping.

@@ -2,9 +2,11 @@
  * Shows a popup that gives free coins for one of three actions: watching a reward video, liking,
  * or sharing. OnEnterPopup chooses the action, and the Custom_Gain setter fills in the price,
  * texts and icon for it. The get button calls Gain, which credits the wallet and starts CoinBlow.
- * CoinBlow flies the UFO to the coin icon and then sets TargetCoin. Update counts NowCoin up
- * toward TargetCoin while blink pulses the icon, and the popup closes two seconds after the count
- * finishes.
+ * CoinBlow flies the UFO to the coin icon and then sets TargetCoin to the real wallet balance.
+ * Update moves NowCoin toward TargetCoin, up or down, while blink pulses the icon, and the popup
+ * closes two seconds after the count finishes. The count always ends on the real balance and
+ * takes a bounded number of frames, even when the wallet changed by more or less than the price
+ * while the popup was open.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +109,9 @@
 
     /// <summary>
     /// CoinBlow and Update share these two fields: NowCoin is the balance on display and TargetCoin
-    /// is the balance it counts toward.
+    /// is the balance it counts toward. Outside a count the two are equal, so Update stays idle.
+    /// TargetCoin may end up below NowCoin when the wallet lost coins while the popup was open, and
+    /// the count then runs downward instead of waiting forever.
     /// </summary>
     private int TargetCoin, NowCoin;
 
@@ -115,9 +119,20 @@
     private Vector3 UFO_INIT_POS = new Vector3(-1.25f, 0, -0.5f);
     
     /// <summary>
-    /// The number of coins NowCoin advances per frame, set in CoinBlow from the price.
+    /// The number of coins NowCoin moves per frame, set in CoinBlow from the distance between the
+    /// shown and the real balance.
     /// </summary>
     private int mul = 1;
+
+    /// <summary>
+    /// The smallest step of the count, which is also the step both prices get.
+    /// </summary>
+    private const int MIN_COUNT_STEP = 5;
+
+    /// <summary>
+    /// The most frames a count may take; a larger jump in the balance raises the step instead.
+    /// </summary>
+    private const int MAX_COUNT_FRAMES = 20;
     
     public static bool IsSceduled = false;
     // COMMON TEXT STRING
@@ -206,9 +221,10 @@
         // get my coin
         int restCoinHave = Wallet.GetItemCount("coin");
         
-        // A zero target keeps Update idle, because NowCoin already exceeds it, until CoinBlow
-        // stores the new balance.
-        TargetCoin = 0;
+        // Both start on the current balance so Update stays idle until CoinBlow stores the new
+        // one. A zero target would make Update count the display down to zero, because the count
+        // runs in both directions.
+        TargetCoin = restCoinHave;
         NowCoin = restCoinHave;
 
         InvalidateCoin(NowCoin);
@@ -362,24 +378,26 @@
 
         BMSoundHelper.Play("coin2");
 
-        // Read after the wallet was credited, so this is the new balance that Update counts up to.
+        // Read after the wallet was credited, so this is the real balance that Update counts to.
+        // It is usually NowCoin plus Price, but the wallet may have gained or lost other coins
+        // while the popup was open, for example during a reward video, so it can lie far above
+        // NowCoin or even below it.
         TargetCoin = Wallet.GetItemCount("coin");
 
         StartCoroutine("blink");
-        
-        // Both prices give a step of 5: 100 / 10 - 5 = 5, and 50 / 10 - 5 = 0, which the check
-        // below replaces with 5.
-        mul = Price / 10 - 5;
-        
-        if (mul <= 0)
-            mul = 5;
+
+        // Both prices still give a step of 5: 100 / 20 = 5, and 50 / 20 = 2, which the minimum
+        // raises to 5. A larger jump finishes within MAX_COUNT_FRAMES frames instead of crawling
+        // 5 coins at a time.
+        mul = CountStep(NowCoin, TargetCoin);
 
         ufo.transform.localScale = Vector3.one;
 
         ufo.SetActive(false);
 
-        // Waits for Update to bring NowCoin up to the target before the two-second pause and
-        // closing.
+        // Waits for Update to bring NowCoin to the target, from above or below, before the
+        // two-second pause and closing. Update moves it at least one coin toward TargetCoin every
+        // frame and never past it, so this loop always ends.
         while (TargetCoin != NowCoin)
         {
             yield return null;
@@ -396,30 +414,53 @@
         restCoin.text = value.ToString();
     }
     
+    /// <summary>
+    /// Returns the step for a count from one balance to another: the distance spread over
+    /// MAX_COUNT_FRAMES frames, but never less than MIN_COUNT_STEP. The distance is taken as a
+    /// long so balances far apart cannot overflow it.
+    /// </summary>
+    private int CountStep(int from, int to)
+    {
+        long distance = System.Math.Abs((long)to - from);
+        long step = distance / MAX_COUNT_FRAMES;
+
+        if (step < MIN_COUNT_STEP)
+            step = MIN_COUNT_STEP;
+
+        return (int)step;
+    }
+
     // count coin
     private void Update()
     {
-        // For example, a gain of 100 coins with a step of 5 takes 20 frames, and the clamp stops
-        // the count from passing the target.
-        if (NowCoin < TargetCoin)
-        {
-            NowCoin += mul;
-            
-            if (NowCoin > TargetCoin)
-                NowCoin = TargetCoin;
-
-            InvalidateCoin(NowCoin);
-        }
+        if (NowCoin == TargetCoin)
+            return;
+
+        // For example, a gain of 100 coins with a step of 5 takes 20 frames, and a loss of 100
+        // coins counts down in the same 20 frames. The remaining distance is clamped to the step
+        // before it is added, so the count never passes the target and cannot overflow near
+        // int.MaxValue the way adding the step first and clamping afterwards could.
+        long remaining = (long)TargetCoin - NowCoin;
+
+        if (remaining > mul)
+            remaining = mul;
+        else if (remaining < -mul)
+            remaining = -mul;
+
+        NowCoin += (int)remaining;
+
+        InvalidateCoin(NowCoin);
     }
 
     // HANDSOME BLINK EFFECT OF COIN ICON
     IEnumerator blink()
     {
         // Each cycle fades the icon out and then back in over 0.2 seconds each, and the loop is
-        // only checked after a full cycle. tick is therefore false at the end only when the loop
-        // never ran, and the final FadeIn covers that case.
+        // only checked after a full cycle. It runs while the count is unfinished in either
+        // direction, so a count down blinks as well. tick is therefore false at the end only when
+        // the loop never ran, and the final FadeIn covers that case.
         bool tick = false;
-        while (NowCoin < TargetCoin)
+        while (NowCoin != TargetCoin)
         {
             coinObj.FadeOut(0.2f);
             tick = false;
